Releasing a brick without choosing a direction leaves the rest of the board locked. Touch down disables every other brick, and only a collision turns them back on. A tap, a drag shorter than 2 units, or a drag across the brick's axis therefore leaves the other bricks unresponsive.

A second problem: when a brick stops against another brick and the finger keeps dragging, the brick starts again and jitters against its neighbour. Leaving the other brick's trigger clears the state that should hold it still.

The board should unlock as soon as a touch ends without a slide. A brick that has stopped should stay stopped for the rest of that touch.

The lock on the other bricks works like this. OnTouchDown stores the touch position, clears isRunning and calls controller.disableBrickScript with this brick's name, so every other brick gets isEnable false. Those bricks then ignore touches, triggers and Update. The lock is released when controller.enableBrickScript runs. In the trigger handler that happens in two places: when a sliding brick snaps against another brick, and when it snaps against a wall collider. The only other thing that re-enables a brick is OnTriggerExit2D. It sets isEnable true and isRunning false whenever a brick leaves another object whose name contains button.

The first bug follows from that. A touch that never picks a direction produces no slide, so no collision ever comes to call enableBrickScript. OnTouchDrag only sets a direction flag when the drag reaches 2 units along the brick's own axis. A tap, a short drag, or a drag across the axis therefore ends in OnTouchUp with all four flags false. OnTouchUp only clears isRunning and isDragged, so every other brick stays disabled.

For example, take an h brick touched down at x 100 and dragged to x 101. The difference touchDownPosX - touchDownUpX is -1, which is neither at most -2 nor at least 2, so nothing is set. After release the player can still move this one brick, and the rest of the board ignores every touch. The board only recovers if the player happens to push this brick into something.

The second bug comes from OnTriggerExit2D. Say a brick slides right into another brick. The button branch snaps it to the other brick's left edge less the 0.25 gap, through TweenPosition.Begin with duration 0. It clears the flags, sets isRunning true and calls enableBrickScript. The comment there says isRunning true keeps the rest of this touch's drag from starting a new move.

On the next physics step, though, the two colliders no longer overlap because of that gap. OnTriggerExit2D fires on both bricks and sets isRunning back to false. If the finger is still down and still moving, the next OnTouchDrag compares against the original touchDownPosX. A finger that went from 100 to 103 still gives -3, so isSwipeRight is set again. Update moves the brick 0.286, which is more than the 0.25 gap. The brick overlaps by 0.036, the trigger snaps it back, the exit clears isRunning again, and the cycle repeats for as long as the drag continues.

The same exit handler can also undo a lock it should not touch. Suppose a third brick is touched in the short window between a snap and the following exit. The exit sets isEnable true on the two bricks that just separated, even though the new touch had disabled them. A later touch down on one of them would then call disableBrickScript and freeze the brick that is sliding, part way between positions.

For the first problem, the natural place is OnTouchUp. It already runs only when the brick is enabled, and it is the one point where the touch is over. If none of isSwipeRight, isSwipeLeft, isSwipeTop or isSwipeBottom is set, the brick is not sliding and nothing will release the other bricks, so OnTouchUp calls controller.enableBrickScript itself. If a flag is set, the brick is still sliding after release, and the existing collision path releases the lock when it stops, so OnTouchUp leaves it alone.

I considered releasing the lock in OnTouchDrag when a drag goes the wrong way. I rejected it because the drag can still turn into a valid swipe later in the same touch. Touch up is the first moment at which the answer is final.

For the second problem, I considered keeping OnTriggerExit2D and only dropping its isRunning line. But its isEnable line does nothing useful any more. Both snap paths already call enableBrickScript before the exit can fire, and with the new touch-up release there is no case left where a brick is stuck disabled waiting for an exit. What remains of it is only the ability to overrule a lock that a newer touch down has set.

So I remove the exit handler entirely. After that, isEnable changes only through Start, the controller, and the button_boss lock, and isRunning stays true after a snap until the next touch up or touch down clears it. The comment on the isRunning assignment in the button branch needs rewording so it says how long the value holds. The comment in OnTouchDown that says the other bricks wait for enableBrickScript needs to name the two moments that call it. The header comment also gets one sentence about the release on a touch without a slide.

I also checked the button_boss path against the new release in OnTouchUp. When the boss touches collider_right it sets its own isEnable false and never calls enableBrickScript. The other bricks are still disabled from the boss's own touch down at that point. So after the key sequence starts, no brick is enabled, no OnTouchUp gets past its isEnable check, and the new call cannot fire. Before this change, a brick leaving the boss could have flipped the boss back to enabled. That route is gone, which probably suits the intent of the lock better.

One more case: a brick that snaps against something while the finger is still down. It has already called enableBrickScript, and its flags are now false, so its touch up calls enableBrickScript once more. That is a repeat of a release that already happened. It is most likely harmless, assuming the controller simply turns every brick's isEnable back on, which still has to be confirmed.

A brick touched again while it is still sliding after an earlier release keeps its direction flag through OnTouchDown. If the player only taps it, the touch up sees a flag set and does not release early, so the other bricks stay locked until the slide ends.

A test should pin down four things. First, a touch down followed by a drag of less than 2 units and a touch up leaves every brick enabled. Second, a drag across the axis behaves the same way. Third, a brick released mid-slide keeps the others disabled until it snaps. Fourth, after a snap with the finger still dragging in the same direction, further OnTouchDrag calls leave the brick where it was snapped, with no direction flag set.

@@ -3,7 +3,8 @@
  * Touch down disables the other bricks through Level021Controller, and a drag of 2 units picks a
  * direction. Update then keeps the brick moving 0.286 local units per frame, even after release,
  * until it hits another brick or a wall collider; it is snapped beside that and all bricks are
- * re-enabled. The brick named button_boss touching collider_right starts the key sequence and
+ * re-enabled. A touch that ends without picking a direction re-enables the other bricks at once.
+ * The brick named button_boss touching collider_right starts the key sequence and
  * locks itself.
  */
 using UnityEngine;
@@ -45,7 +46,8 @@
 		// Clearing isRunning lets the coming drag pick a direction again.
 		isRunning = false;
 		// Every other brick gets isEnable false, so it ignores touches, triggers and Update until
-		// enableBrickScript runs.
+		// enableBrickScript runs, either when this brick stops against something or when the
+		// touch ends without a slide.
 		controller.disableBrickScript(gameObject.name);
 
 	}
@@ -94,10 +96,16 @@
 	void OnTouchUp ()
 	{
 		// Only the drag state is cleared; the direction flags stay set, so a released brick keeps
-		// sliding until it hits something.
+		// sliding until it hits something, and re-enables the other bricks then.
 		if (isEnable) {
 			isRunning = false;
 			isDragged = false;
+			// A tap, a drag shorter than 2 units or a drag across the brick's axis sets no
+			// direction, so no collision will come to re-enable the bricks that touch down
+			// disabled; release them here instead.
+			if (!isSwipeRight && !isSwipeLeft && !isSwipeTop && !isSwipeBottom) {
+				controller.enableBrickScript();
+			}
 		}
 
 	}
@@ -149,7 +157,9 @@
 			isSwipeTop = false;
 			isSwipeLeft = false;
 			isSwipeRight = false;
-			// isRunning true keeps the rest of this touch's drag from starting a new move.
+			// isRunning true keeps the rest of this touch's drag from starting a new move. It holds
+			// until the next touch up or touch down, so leaving this trigger after the snap does
+			// not let a drag that is still going on push the brick back into the other one.
 			isRunning = true;
 			controller.enableBrickScript();
 		}
@@ -189,15 +199,6 @@
 		isSwipeRight = false;
 	}
 
-	void OnTriggerExit2D (Collider2D other)
-	{
-		// Leaving another brick re-enables this one, even if the controller had disabled it.
-		if (other.gameObject.name.Contains("button")) {
-			isEnable = true;
-			isRunning = false;	
-		}
-	}
-
 	// Update is called once per frame
 	void Update ()
 	{
